Under some Mac keyboard layouts, a dead accent key is reported as its accent followed by a space, because the space used to flush the accent ends up in the result. A dead key should be reported as its own character alone, so that it matches what the key stands for. Ordinary keys must keep their current results.

For a dead key, the first UCKeyTranslate call leaves a nonzero `dead` state, and the code then translates Space with that state to make the accent come out. Whatever lands in `buffer` is returned whole, up to its capped length. That relies on the layout having its own entry for Space after that accent. As I understand UCKeyTranslate, when a layout has no such entry, it emits the state's terminator and then the character of the key just pressed. The result is then the accent plus the space we typed ourselves, although the remark on this method promises the key's own character.

Take a dead circumflex. If the layout maps Space in that state, the second call gives one unit, 0x005E, and the result is "^" both now and afterwards. If the layout has no mapping, the second call gives 0x005E 0x0020 with a length of 2, and today the result is "^ ". Under the new lines the count falls to 1 and the result is "^". `MacAppKitKeyRouting` passes the current-source result straight on, so anything comparing it with a single character would probably miss the accent in the second case.

I considered trimming whitespace from the finished string, but that would also touch ordinary keys and would turn a lone space into nothing. The space is only an artefact when we typed it to flush a dead key, so the check belongs right after that step. `dead` is passed by reference and the second call can clear it, so I have to record that the key was dead before making that call. Dropping the last unit only when more than one was written keeps a lone space as it is: with nothing in front of it, I can't tell an artefact from the layout's real answer.

The comment saying that Space returns the accent by itself has to admit both outcomes, and so does the remark. Tests should pin down four cases: a dead key whose layout maps Space, one whose layout does not, a dead key that yields only a space, and a plain key whose own output ends in a space, which must come through intact. Supplying layouts as raw bytes probably makes these repeatable on macOS without switching the user's input source.

@@ -190,7 +190,8 @@
     /// What a key types under a Unicode key layout, with or without Shift.
     /// </summary>
     /// <remarks>
-    /// A dead key types nothing by itself; translating Space after it gives its own character.
+    /// A dead key types nothing by itself; translating Space after it gives its own character. Some
+    /// layouts also type the space itself after that character, and that space is left out.
     /// </remarks>
     private static string Translate(Carbon carbon, nint layout, ushort keyCode, bool shift)
     {
@@ -214,8 +215,10 @@
 
         // The dead-key state from the first call carries into this call. For a dead accent key,
         // the first call writes nothing and sets the state, and then Space typed after it returns
-        // the accent by itself.
-        if (dead != 0 && carbon.Translate(
+        // the accent, either by itself or with the space behind it. The call can clear the state,
+        // so whether the key was dead is noted first.
+        var isDead = dead != 0;
+        if (isDead && carbon.Translate(
             layout, Space, KeyActionDown, 0, type, 0, ref dead,
             (nuint)buffer.Length, out length, buffer) != 0)
         {
@@ -224,6 +227,13 @@
 
         // The reported length is capped at the buffer size before any units are copied.
         var count = (int)Math.Min(length, (nuint)buffer.Length);
+        // A layout with no entry for Space after this accent types the accent and then the space.
+        // That space comes from the call above, not from the key, so it is dropped. A space with
+        // nothing before it is kept.
+        if (isDead && count > 1 && buffer[count - 1] == ' ')
+        {
+            count--;
+        }
         var characters = new char[count];
         for (var i = 0; i < count; i++)
         {
